Once the quote board's content is initialized, every change to PricePrecision, NullDisplayString or IsCustomIndividual refreshes the rows on the spot. A host that applies several of these together, for instance when switching a saved display profile, pays for one full refresh per property and passes through half-applied states. Hosts need a way, usable from code, XAML and bindings, to hold those refreshes back while they change settings and then get a single refresh at the end, or none if nothing changed. Boards that do not ask for this must behave exactly as they do now.

The display properties share one callback, OnDisplayPropertyChanged. It casts the sender to the control, checks IsComponentContentInitialized, and calls UpdateRows straight away. Nothing in it knows whether another display property is about to change, so each assignment is treated as a finished update. That is right for a single setting and wasteful for a group of them.

Take an initialized board with PricePrecision at 2, NullDisplayString at "--" and IsCustomIndividual at true. A host sets them to 3, "-" and false. Today UpdateRows runs three times: first with the new precision but the old null string, then with both of those but the old individual flag, and only the third time with what the host wants. I expect UpdateRows to go over all the rows, so the first two calls are probably real work thrown away, though how heavy it is still has to be checked.

I want a bool dependency property, DeferDisplayRefresh, defaulting to false. While it is true, the shared callback records that a refresh is owed and returns. When it goes back to false, its own callback settles the debt with one UpdateRows. In the example, a host that sets it to true, assigns the three values and sets it to false gets one call, and that call sees 3, "-" and false together. With the property left alone, the same three assignments still give three calls.

The obvious alternative is to post UpdateRows to the dispatcher and merge whatever arrives before it runs. That needs no new option, but it makes every refresh asynchronous, and a host that sets PricePrecision and then reads the rows would find old content. A pair of begin and end methods with a counter would nest nicely, yet it cannot be set from XAML or bound to a view model. The display settings are already dependency properties with CLR wrappers, so a dependency property fits how hosts configure this control. The price is that it does not nest: two pieces of code sharing the flag have to agree on who releases it.

Order matters in the shared callback. The initialization check stays first, so a value set before the content is ready is still only stored and leaves no refresh owed, even if the flag is already true. Releasing the flag afterwards then does nothing, which is right as long as the first fill of the rows uses the stored values, as it probably does already. The release callback repeats the initialization check before calling UpdateRows, so both paths obey the same rule.

Releasing with nothing owed must not refresh; otherwise a binding that merely toggles the flag would cause work. I clear the pending mark before calling UpdateRows, so if that call ends up changing a display property again, the change takes the normal immediate path and no stale mark is left behind. A value that moves from 2 to 3 and back to 2 during the hold still counts as a change and gives one refresh; comparing with the starting values is not worth the extra state.

The flag covers only refreshes caused by these display properties. Any direct call to UpdateRows from other code goes through as before, so live data is not frozen by a host that is slow to release. The comments on PricePrecision and IsCustomIndividual promise a refresh on every change after initialization, which stops being the whole truth, so they need to mention the hold. The control is created through a parameterless constructor, and the false default means that such code needs nothing new.

Tests should pin the number of refreshes on an initialized control: three changes without the flag give three, the same changes under the flag give none until release and exactly one at release, and setting and clearing the flag with no change between gives none. One more case should change PricePrecision under the flag before initialization and confirm that release alone does not call UpdateRows.

@@ -100,9 +100,15 @@
         #region DependencyProperty
 
         /// <summary>
+        /// Defaults to false, so display property changes refresh the rows at once. Its own callback
+        /// runs the refresh that was held back when the value returns to false.
+        /// </summary>
+        public static readonly DependencyProperty DeferDisplayRefreshProperty = DependencyProperty.Register("DeferDisplayRefresh", typeof(bool), typeof(QuaberixQuoteABComparison), new PropertyMetadata(false, OnDeferDisplayRefreshChanged));
+
+        /// <summary>
         /// PricePrecision defaults to 2. Both registrations use OnDisplayPropertyChanged, so a
-        /// change refreshes the rows once the content is initialized. For example, setting
-        /// PricePrecision to 3 after load calls UpdateRows.
+        /// change refreshes the rows once the content is initialized, unless DeferDisplayRefresh
+        /// holds it back. For example, setting PricePrecision to 3 after load calls UpdateRows.
         /// </summary>
         public static readonly DependencyProperty PricePrecisionProperty = DependencyProperty.Register("PricePrecision", typeof(int), typeof(QuaberixQuoteABComparison), new PropertyMetadata(2, OnDisplayPropertyChanged));
         public static readonly DependencyProperty NullDisplayStringProperty = DependencyProperty.Register("NullDisplayString", typeof(string), typeof(QuaberixQuoteABComparison), new PropertyMetadata("--", OnDisplayPropertyChanged));
@@ -163,8 +169,20 @@
 
 
         /// <summary>
+        /// Set to true before changing several display properties and back to false afterwards, so
+        /// the rows refresh once for all of them. Other callers of UpdateRows are not held back.
+        /// </summary>
+        [Description("是否暂缓显示属性变化引起的行刷新,默认为 false")]
+        public bool DeferDisplayRefresh
+        {
+            get { return (bool)GetValue(DeferDisplayRefreshProperty); }
+            set { SetValue(DeferDisplayRefreshProperty, value); }
+        }
+
+        /// <summary>
         /// Changing this after the content is initialized re-renders the rows through
-        /// OnDisplayPropertyChanged. Before that, the value is only stored.
+        /// OnDisplayPropertyChanged, at once or when DeferDisplayRefresh is released. Before
+        /// initialization, the value is only stored.
         /// </summary>
         public int PricePrecision
         {
@@ -271,7 +289,8 @@
 
         /// <summary>
         /// A change goes through OnDisplayPropertyChanged like PricePrecision, so after
-        /// initialization toggling it calls UpdateRows.
+        /// initialization toggling it calls UpdateRows, at once or when DeferDisplayRefresh is
+        /// released.
         /// </summary>
         public bool IsCustomIndividual
         {
@@ -326,6 +345,24 @@
         private CancellationTokenSource tokenSrc = new CancellationTokenSource();
         private System.Windows.Controls.Primitives.DataGridRowsPresenter rowsPresenter;
         private MouseButtonEventArgs firstMosueDown = null;
+        private bool displayRefreshPending = false;
+        /// <summary>
+        /// Runs the one refresh owed for display changes made while DeferDisplayRefresh was true.
+        /// Does nothing if no such change arrived.
+        /// </summary>
+        private static void OnDeferDisplayRefreshChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var ctrl = d as QuaberixQuoteABComparison;
+            if (ctrl == null || (bool)e.NewValue || !ctrl.displayRefreshPending)
+            {
+                return;
+            }
+            ctrl.displayRefreshPending = false;
+            if (ctrl.IsComponentContentInitialized)
+            {
+                ctrl.UpdateRows();
+            }
+        }
         /// <summary>
         /// A static callback shared by several properties. The "as" cast makes it do nothing for
         /// any other owner type. The IsComponentContentInitialized check skips UpdateRows while the
@@ -338,6 +375,11 @@
             var ctrl = d as QuaberixQuoteABComparison;
             if (ctrl != null && ctrl.IsComponentContentInitialized)
             {
+                if (ctrl.DeferDisplayRefresh)
+                {
+                    ctrl.displayRefreshPending = true;
+                    return;
+                }
                 ctrl.UpdateRows();
 
 
